The assignment form and both consent forms always ask for one bare "Unterschrift", as if the insured person signed in every case. When the insured person is a child, a parent or guardian has to sign, and the sheet neither says so nor has a place for that person's name. The pharmacy must then add it by hand or ends up with a signature it cannot attribute. For insured persons under 18 on the day the form is built, all forms should ask for the legal representative's name and signature. Forms for adults must stay exactly as they are, and each form must still fit one page.

Both constructors end by filling the place and date line, and neither touches the signature area afterwards. The caption under the signature line is set once, while the controls are built, to the fixed text "Unterschrift". Whoever the insured person is, the sheet therefore asks for the same anonymous signature. The class summary says the same thing in words: these are forms to be signed by the insured.

That assumption breaks for children. A seven-year-old can be the insured person, but somebody else has to put a name to an assignment of claims or a data protection consent. On paper the result is a signature that does not match the person named on the form, with nothing to explain the difference. The form should say who is expected to sign and leave room for that person's name in readable writing.

The information needed is already there. Both constructors receive empfaengerGeboren, so the class can decide for itself and no caller has to change. An extra constructor argument or a settable property would also work, but each place that builds a report would have to work out the age, and one that forgot would go on printing the wrong caption without any sign of it. The forms are created from the order view and from more than one part of the order wizard, so I prefer a single decision in the report. Existing constructor calls keep compiling as they are.

I split the work in two. IstMinderjaehrig takes a date of birth and a reference day and answers only the age question. setUnterzeichner applies that answer to the controls, using DateTime.Today. Both constructors call it as their last step, so the assignment form and the two consent forms cannot drift apart. The age helper is public and static because a rule that depends on the calendar should be testable without waiting for a particular day or building a report.

The comparison deserves care. The obvious form adds eighteen years to the date of birth and checks whether that day has come. For somebody born on 29 February 2008, AddYears(18) yields 28 February 2026, so the person would count as an adult one day early. Moving the reference day back instead avoids this. On 28 February 2026 it becomes 28 February 2008, the birth date is later, and the person is still a minor. On 1 March 2026 it becomes 1 March 2008 and the person is an adult. On an ordinary eighteenth birthday the two dates are equal, and because the comparison is strictly greater, the person already signs alone.

The same direction copes with a date of birth that was never filled in. DateTime.MinValue is far earlier than any shifted reference day, so the form treats the person as an adult and prints what it prints today. A birth date in the future, which is surely a typing error, counts as a minor. I leave that alone, since validating the date is not the job of the printed form. Time parts are cut off on both sides, so a birth date carrying an hour behaves like one without.

Two examples, with 10 March 2025 as the day of building. For a person born on 4 July 2015 the present form shows only "Unterschrift". With the new lines the reference day becomes 10 March 2007, the birth date is later, the row "Gesetzlicher Vertreter (Name in Druckschrift):" appears with its writing line, and the caption reads "Unterschrift des gesetzlichen Vertreters". For a person born on 2 February 1980 the comparison is false, the extra row stays hidden, and the caption remains "Unterschrift", exactly as before.

The layout has little room, so the new row goes between the wording and the signature line. Its label starts at 826 and is 20 high, and the writing line sits at 846, starting at 380 and 347 wide like the signature caption beneath it. The detail band keeps its height of 910, so the row itself does not push anything onto a second page. The controls start out invisible and are switched on only for minors, which keeps adult forms free of an empty row. A trial print should still confirm that a long wording does not crowd the handwriting space.

Some things stay out on purpose. An adult under legal guardianship cannot be recognised from a birth date and would need information the report does not receive. Whether both parents have to sign, or an older child should sign as well, is a legal question for whoever owns the wording. One named representative is a sensible start and does not block a later extension. The comments that name the insured as the only signatory do need to change, since they would no longer be true.

Tests should pin the age rule with fixed dates: the day before the eighteenth birthday, the birthday itself, the 29 February case on 28 February and on 1 March, and DateTime.MinValue. Beyond that, building each of the three forms once for a child and once for an adult should show the representative's row and longer caption only for the child. The child's birth date there should be derived from today's date, because setUnterzeichner reads the clock itself.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-page A4 form for the insured person to sign, and the constructor that runs decides
+ * Builds a one-page A4 form for the insured person to sign, or for the legal representative if the
+ * insured person is under 18 on the day the form is built. The constructor that runs decides
  * which form it is. Both constructors fill the same controls: a title, a multi-line block of
  * particulars, the wording in reText and a place/date line above the signature. The assignment
  * form also prints the insured's address and fills in the pharmacy's place and today's date. The
@@ -15,7 +16,8 @@
 namespace De.BradeFen.ApoCDNextGen.Reports
 {
     /// <summary>
-    /// Die Formulare des PKV-Managers zum Unterschreiben durch den Versicherten: die
+    /// Die Formulare des PKV-Managers zum Unterschreiben durch den Versicherten, bei
+    /// Minderjährigen durch den gesetzlichen Vertreter: die
     /// Forderungsabtretung an die Apotheke und die Datenschutz-Einwilligungen zur Direkt- und zur
     /// Patientenabrechnung. Der Wortlaut kommt aus den Programmressourcen (je Abrechnung und
     /// Mandant), die Angaben zu Versichertem, Apotheke und Versicherung aus den Aufrufern.
@@ -32,6 +34,13 @@
         private XRLabel labOrtDatum;
         private XRLine lineUnterschrift;
         private XRLabel labUnterschrift;
+        private XRLabel labVertreter;
+        private XRLine lineVertreter;
+
+        /// <summary>
+        /// Alter in Jahren, ab dem der Versicherte selbst unterschreibt.
+        /// </summary>
+        private const int VolljaehrigAb = 18;
 
         /// <summary>
         /// Die Forderungsabtretung: an die Anschrift des Versicherten (bzw. der Fürsorge), mit der
@@ -58,6 +67,7 @@
             setText(Resources.Abtretungserklaerung);
             // The date is DateTime.Today at the time the report is built, not when it is printed.
             labOrtDatum.Text = apoOrt + ", den " + DateTime.Today.ToString("dd.MM.yyyy");
+            setUnterzeichner(empfaengerGeboren);
         }
 
         /// <summary>
@@ -90,6 +100,34 @@
                 setText(isDirekt ? Resources.DirektabrechnungDORDADEX : Resources.PatientenabrechnungDORDADEX);
             }
             labOrtDatum.Text = "Ort, Datum";
+            setUnterzeichner(empfaengerGeboren);
+        }
+
+        /// <summary>
+        /// True as long as the person born on geboren is under 18 on stichtag. The reference day is
+        /// moved back instead of the birthday forward: somebody born on 29 February then stays a
+        /// minor through 28 February of a common year, and a date of birth left at
+        /// DateTime.MinValue counts as an adult.
+        /// </summary>
+        public static bool IstMinderjaehrig(DateTime geboren, DateTime stichtag)
+        {
+            return geboren.Date > stichtag.Date.AddYears(-VolljaehrigAb);
+        }
+
+        /// <summary>
+        /// Adapts the signature area to the person who has to sign. For a minor the form asks for
+        /// the name and the signature of the legal representative; for an adult it keeps the plain
+        /// caption and the row for the representative stays hidden.
+        /// </summary>
+        private void setUnterzeichner(DateTime geboren)
+        {
+            bool isMinderjaehrig = IstMinderjaehrig(geboren, DateTime.Today);
+            labVertreter.Visible = isMinderjaehrig;
+            lineVertreter.Visible = isMinderjaehrig;
+            if (isMinderjaehrig)
+            {
+                labUnterschrift.Text = "Unterschrift des gesetzlichen Vertreters";
+            }
         }
 
         /// <summary>
@@ -158,7 +196,17 @@
             this.lineUnterschrift.SizeF = new SizeF(347F, 2F);
             this.labUnterschrift = label("labUnterschrift", 380F, 884F, 347F, 18F, 9F, false);
             this.labUnterschrift.Text = "Unterschrift";
-            this.Detail.Controls.AddRange(new XRControl[] { this.labAnschrift, this.labTitel, this.labAngaben, this.reText, this.labOrtDatum, this.lineUnterschrift, this.labUnterschrift });
+            // The row for the representative uses the gap between the wording (ends at 810) and the
+            // signature line (880), so the band keeps its height. setUnterzeichner shows it.
+            this.labVertreter = label("labVertreter", 0F, 826F, 370F, 20F, 10F, false);
+            this.labVertreter.Text = "Gesetzlicher Vertreter (Name in Druckschrift):";
+            this.labVertreter.Visible = false;
+            this.lineVertreter = new XRLine();
+            this.lineVertreter.LocationFloat = new DevExpress.Utils.PointFloat(380F, 846F);
+            this.lineVertreter.Name = "lineVertreter";
+            this.lineVertreter.SizeF = new SizeF(347F, 2F);
+            this.lineVertreter.Visible = false;
+            this.Detail.Controls.AddRange(new XRControl[] { this.labAnschrift, this.labTitel, this.labAngaben, this.reText, this.labVertreter, this.lineVertreter, this.labOrtDatum, this.lineUnterschrift, this.labUnterschrift });
             this.Detail.HeightF = 910F;
             this.Detail.Name = "Detail";
             this.TopMargin.HeightF = 60F;
